The maths for the cannonball's flight is hard to follow and awkward to change. The launch step works out five separate values and leaves them as loose state on the effect, one of them called just `s`. The per-frame step then puts them back together and works out the travelled distance twice. Please gather the shape of the shot into one self-contained piece, so that launching and moving the ball each read simply and the curve can be understood on its own. The ball must fly exactly as it does today, with the same path, speed and landing moment.

The flight of the ball is described in two halves that only make sense together. When the ball is launched, `OnPlayShootEffect` derives `direction`, `startingPosition`, `startingDistance`, `s` and `slopeFactor`. Later, `UpdateAnimationSub` combines all five with `distanceFactor` to get a position. Anyone who wants to know what the curve looks like has to read both methods and carry the meaning of each field from one to the other.

The fields make this worse because nothing ties them together. They are declared among unrelated state such as `spawnedObject` and `cannonballParent`, and `s` needs a doc comment to say what it is. All five are written once per shot and are constant until the next launch, but the declarations do not say so. `distanceFactor` is the only flight value that really changes from frame to frame.

There is also a small duplication in the per-frame code. `travelledDistance` is computed as `startingDistance * distanceFactor` for the height, and a few lines further down the same product is written out again for the horizontal movement. The two must agree or the ball leaves its curve, so there should be one value serving both.

I want one small value type that represents the path of a single shot. It takes the muzzle position, the target position and the slope, keeps what it derives from them, and answers one question: where is the ball at a given fraction of the way? I call it `FlightArc`. The effect then holds a single `arc` field in place of the five loose ones, and `distanceFactor` stays on the effect because it is progress, not shape.

The lighter option is to move the height formula into a private helper method and leave the fields alone. That would shorten `UpdateAnimationSub`, but the helper would still depend on four fields set somewhere else, which is the actual difficulty. Passing all four as arguments only turns the same clutter into a long parameter list. Keeping the derived values and the formula in one type is what lets the curve be read in one place.

I make it a private nested struct with readonly fields. Nothing about it needs identity, it is replaced whole at each launch, and readonly states the once-per-shot nature that the loose fields leave unsaid. Keeping it nested and private means the effect offers nothing new to the rest of the program. If another projectile effect ever needs the same curve, lifting it out would be easy, but I see no reason to do that ahead of time.

The results have to match, so I keep the arithmetic in its present form. The height is still the parabola term times the slope excess, plus the travelled distance times the straight-line slope, plus the starting height. I leave `Mathf.Pow` in place and do not turn it into a plain multiplication, because this is a tidy-up and I do not want even a last-digit difference to argue about. The slope is still read at launch, so changing it while a ball is in the air has no effect on that ball, just as now.

Take an offset from muzzle to tile of (3, -1, 4) with slope 1. Under the present lines `startingDistance` is 5, `s` is -0.2, `slopeFactor` is 1.2 and `direction` is (0.6, 0, 0.8). At fraction 0.5 the travelled distance is 2.5, the parabola term is 1.25, and the height is 1.5 minus 0.5, so the ball is 1.0 above the muzzle and displaced by 1.5 and 2 on the ground. With the new type, `horizontalDistance` is 5, `straightSlope` is -0.2, `arcSlope` is 1.2, and `PositionAt(0.5f)` gives the same displacement of (1.5, 1, 2).

The speed does not change either. With `projectileSpeed` 2 and that distance of 5, the fraction grows by 2 times 4 divided by 5, which is 1.6 per second, so the flight takes about 0.625 seconds. The expression is the same, only the distance now comes from the arc. I leave the factor 4 where it is, since it concerns how fast the ball goes and not which path it takes.

The case that deserves care is a tile straight above or below the muzzle. With an offset of (0, -1, 0) the horizontal distance is 0, so the straight-line slope becomes negative infinity, and a positive speed divided by 0 makes the fraction infinite on the first frame with a positive time step. Today that fails the `distanceFactor < 1f` test and goes to `FinalizeAnimation` without the ball ever being given a bad position. The new lines behave the same way, because `PositionAt` is only called once that test has passed.

That is also why I do not turn the test around. It would be tempting to write an early exit on `distanceFactor >= 1f`, but if both the speed and the distance are 0 the fraction is not a number, and every such comparison is false. The present form then finalizes, whereas the inverted one would hand the bad fraction on to the ball. Keeping the comparison as `distanceFactor < 1f` avoids a quiet change in a corner that nobody would think to look at.

I do flatten the outer `shotsFired` check into an early return, since with the maths gone the method is short enough for its three states to stand out: not yet fired, in flight, landed. Before the first launch `arc` holds only default values, and this check is what keeps them from being used. `OnPlayShootEffect` still sets `shotsFired` last, after the arc has been built, so that order holds.

The comments have to move with the code. The worked numbers for the distance, the slope excess and the midway height are useful, so they go beside the formulas they explain, and the doc comment on `s` goes to the field that takes over its meaning under a clearer name. The summary at the top of the source says that Update moves the ball each frame, and it should also say where the path now comes from, so that a newcomer knows where to look.

A test should pin the path as seen from outside, because the type is private. Launching with the offset above and checking the ball at a few fractions would cover it: near the muzzle at the start, 1.0 above it midway, and close to the tile height just short of 1. A second case with the tile directly below the muzzle should check that the effect finalizes on the first frame with a positive time step. Both should hold before and after this work, which is the property that matters most here.

@@ -2,7 +2,8 @@
  * Fires a cannonball along an arc from a named child transform to a target tile, then spawns an
  * explosion on that tile. Parsing takes the tile from the first parameter and finds the muzzle
  * child by name. Play starts the Shoot animation, and the effect player's "Shoot" event launches
- * the ball. Update moves the ball each frame until the travelled fraction reaches 1, then
+ * the ball. The path is held by a FlightArc built at launch. Update moves the ball along it each
+ * frame until the travelled fraction reaches 1, then
  * finalizes, which destroys the ball and spawns a timed explosion. Since skippable is false, the
  * landing or the base timeout ends the effect, not the "End" event.
  */
@@ -12,6 +13,55 @@
 
 public class CannonFireEffects : BaseEffects
 {
+	/// <summary>
+	/// The path of a single shot, fixed at launch. Positions are looked up by the travelled
+	/// fraction, which is 0 at the muzzle and 1 at the target.
+	/// </summary>
+	private struct FlightArc
+	{
+		public readonly float horizontalDistance;
+
+		private readonly Vector3 start;
+
+		private readonly Vector3 direction;
+
+		/// <summary>
+		/// The height change per unit of horizontal distance from start to target.
+		/// </summary>
+		private readonly float straightSlope;
+
+		private readonly float arcSlope;
+
+		public FlightArc(Vector3 start, Vector3 target, float slope)
+		{
+			this.start = start;
+			Vector3 toTarget = target - start;
+			// Horizontal distance only. For example, an offset of (3, -1, 4) gives 5, and
+			// straightSlope becomes -0.2.
+			horizontalDistance = Mathf.Sqrt(toTarget.x * toTarget.x + toTarget.z * toTarget.z);
+			straightSlope = toTarget.y / horizontalDistance;
+			// The arc height is scaled by how far the set slope exceeds the straight-line slope.
+			// With slope 1 and straightSlope -0.2 this gives 1.2.
+			arcSlope = slope - straightSlope;
+			toTarget.y = 0f;
+			toTarget.Normalize();
+			direction = toTarget;
+		}
+
+		public Vector3 PositionAt(float fraction)
+		{
+			float travelledDistance = horizontalDistance * fraction;
+			// The parabola term is zero at both ends, so the ball starts at the muzzle and lands at
+			// the target height. Tracing the example midway: 2.5 travelled gives a term of 1.25,
+			// times 1.2 = 1.5, plus 2.5 * -0.2 = -0.5, so the ball is 1.0 above the muzzle.
+			float parabola = travelledDistance - Mathf.Pow(travelledDistance, 2f) / horizontalDistance;
+			// Horizontal movement is linear along the flattened direction; only y follows the arc.
+			Vector3 position = start + direction * travelledDistance;
+			position.y = parabola * arcSlope + travelledDistance * straightSlope + start.y;
+			return position;
+		}
+	}
+
 	[SerializeField]
 	private float projectileSpeed;
 
@@ -27,8 +77,6 @@
 	[SerializeField]
 	private GameObject explosionPrefab;
 
-	private Vector3 direction;
-
 	private BoardObject spawnedObject;
 
 	private Tile aimedTile;
@@ -39,20 +87,11 @@
 
 	private string visualIdentifier;
 
-	/// <summary>
-	/// The height change per unit of horizontal distance from muzzle to tile, computed at launch.
-	/// </summary>
-	private float s;
-
-	private float slopeFactor;
-
-	private Vector3 startingPosition;
+	private FlightArc arc;
 
 	private Transform cannonballParent;
 
 	private float distanceFactor;
-
-	private float startingDistance;
 
 	private GameObject cannonballInstance;
 
@@ -122,48 +161,27 @@
 		distanceFactor = 0f;
 		cannonballInstance = UnityEngine.Object.Instantiate(cannonballPrefab);
 		cannonballInstance.transform.position = cannonballParent.transform.position;
-		startingPosition = cannonballInstance.transform.position;
-		Vector3 toTile = visualTile.transform.position - cannonballInstance.transform.position;
-		direction = toTile;
-		direction.y = 0f;
-		direction.Normalize();
-		// Horizontal distance only. For example, an offset of (3, -1, 4) gives 5, and s becomes
-		// -0.2.
-		startingDistance = Mathf.Sqrt(toTile.x * toTile.x + toTile.z * toTile.z);
-		s = toTile.y / startingDistance;
-		// The arc height is scaled by how far the set slope exceeds the straight-line slope. With
-		// slope 1 and s -0.2 this gives 1.2.
-		slopeFactor = slope - s;
+		arc = new FlightArc(cannonballInstance.transform.position, visualTile.transform.position, slope);
 		shotsFired = true;
 	}
 
 	protected override void UpdateAnimationSub()
 	{
-		if (shotsFired)
-		{
-			// The fraction grows by projectileSpeed * 4 horizontal units per second. With speed 2
-			// and distance 5 that is 1.6 per second, so a flight of about 0.625 s.
-			distanceFactor += projectileSpeed * 4f / startingDistance * Time.deltaTime;
-			float travelledDistance = startingDistance * distanceFactor;
-			// Tracing the example midway: fraction 0.5 gives 2.5 travelled, a parabola term of
-			// 1.25, times 1.2 = 1.5, plus 2.5 * -0.2 = -0.5, so the ball is 1.0 above the muzzle.
-			if (distanceFactor < 1f)
-			{
-				// The parabola term travelledDistance - travelledDistance²/d is zero at both ends, so
-				// the ball starts at the muzzle and lands at the tile height.
-				float y = (travelledDistance - Mathf.Pow(travelledDistance, 2f) / startingDistance) * slopeFactor + travelledDistance * s + startingPosition.y;
-				// Horizontal movement is linear along the flattened direction; only y follows the
-				// arc.
-				Vector3 position = startingPosition + direction * (startingDistance * distanceFactor);
-				position.y = y;
-				cannonballInstance.transform.position = position;
-			}
-			else
-			{
-				// Once the fraction reaches 1 the ball is not moved again, and finalizing removes
-				// it.
-				FinalizeAnimation();
-			}
+		if (!shotsFired)
+		{
+			return;
+		}
+		// The ball covers projectileSpeed * 4 horizontal units per second. With speed 2 and
+		// distance 5 the fraction grows by 1.6 per second, so a flight of about 0.625 s.
+		distanceFactor += projectileSpeed * 4f / arc.horizontalDistance * Time.deltaTime;
+		if (distanceFactor < 1f)
+		{
+			cannonballInstance.transform.position = arc.PositionAt(distanceFactor);
+		}
+		else
+		{
+			// Once the fraction reaches 1 the ball is not moved again, and finalizing removes it.
+			FinalizeAnimation();
 		}
 	}
 
